Item on the Properties collection takes a position, but the position means nothing stable: members come back in whatever order the hash table holds them, not the order in which they were loaded. Saving changed properties follows the same arbitrary order and rescans the collection for every position.

Positions should follow load order, so that index 0 is the first property loaded, also after a Refresh. Saving and the collection's own internal walks should use that order too, without repeated scans. Out-of-range indexes must still return null. Foreach from outside and the permission histories stay as they are.

Item takes an integer, and anyone calling it will read that integer as a place in a sequence. The present code has no sequence to offer. It obtains the enumerator of the underlying dictionary, counts from -1 upwards and returns the member at which the count equals Index. The comment above the loop says as much: the position is one in Hashtable enumeration order, and that order can shift once members are added.

The cause is storage, not the loop. The dictionary places entries by hash code, so the order in which members arrive is lost as soon as they are inserted. No correction inside Item can recover it. The collection has to remember arrival order itself, next to the table that serves lookup by key.

Take two members loaded as Zone and then Area. Today Item(0) returns whichever of the two the table yields first, which depends on string hash codes and bucket count; those hash codes are not guaranteed to agree between runtimes or between 32-bit and 64-bit processes. With load order recorded, Item(0) is Zone and Item(1) is Area everywhere. Item(2) is null before and after, and so is Item(-1): the present counter is raised to 0 before the first comparison and never matches a negative index, and the new bounds test rejects it directly.

The save loop in Update suffers from the same cause and adds a cost of its own. It calls Item(i) once to test Changed and twice more for the name and the value when the member has changed, and each of those calls starts a fresh enumeration. With ten unchanged members that comes to 55 enumerator steps, from one step for the first position to ten for the last. If all ten have changed, it is 165. Reading each member once, by direct access, brings either case down to ten reads.

Order matters in Update for another reason. Each changed property goes to the database in its own call, and an exception ends the loop with the earlier writes already made. Today nobody can say which ones those are without knowing the table layout. In load order they are simply the changed members that come before the failing one. I leave the stop-on-first-error behaviour alone, because altering it is a separate decision.

The obvious place to record order is the method that adds a loaded member. I prefer the completion hooks of DictionaryBase. The class inherits a public IDictionary implementation, so a holder of the object can cast it and add, replace, remove or clear entries without going through any method of this class. If only the loading path kept the list, one such call would leave Count and the list disagreeing, and Item would return null for a valid position or hand out a member that is gone. The hooks run for every one of those operations.

They also give the right result when an insert fails. Adding a key that is already present throws inside the hash table before the insert-complete hook runs, so the list never records a member that the table refused. The two structures stay in step with no cleanup code of mine.

Replacement needs some care. Assigning through the IDictionary indexer raises the set hook whether or not the key existed. If the key is already recorded I overwrite the entry at its position, so a replaced member keeps its place. If it is not recorded I append it, just as an insert would. Removal drops the one entry, and later members move up by one, which is what an index into a sequence should do. Finding the key is a linear search, but only assignment through the indexer and removal pay for it, and a set of extended properties is probably small.

I store DictionaryEntry pairs in the list rather than bare Property objects. PropertiesEnumerator is public, has a public constructor and casts Current to DictionaryEntry, so feeding it the same kind of element lets it keep working unmodified for any caller that constructs one over a dictionary enumerator. The private GetEnumerator then only has to hand it the list's enumerator. Its summary speaks of wrapping the dictionary enumerator, which is no longer the whole truth, so the wording should say that it wraps any enumerator over such pairs.

Whatever walks the members through that private GetEnumerator inherits load order for free. Lookup by name probably does so, and if two names were to match the same request, the earlier loaded one would now win where the table layout decides today. Code outside the class cannot reach the private method: a foreach over the collection binds to the public enumerator of the base class and keeps yielding pairs in table order. I leave that alone, since changing it would mean altering what the type publicly exposes.

Refresh has to forget the old order before it reloads. It already calls base.Clear(), because the public Clear is an empty method that hides it, and the base method raises the clear-complete hook once the table is empty. Emptying the list in that hook is therefore enough, and InitializeCollection starts from a clean sequence. The comment there should mention it, because the call now carries two duties and someone might otherwise be tempted to empty the table by a route that skips the hook.

No public signature changes, which matters for a class exposed to COM with an automatic dual interface. The new field and the search helper are private and the hooks are protected overrides, so none of them shows up among the members a COM client sees. The DispId of Item and its description text stay as they are. The program's History property builds its own SsoPermissionHistories and initialises it from the owning object; that is a different collection and is unaffected.

Tests should pin the order with enough members that table order is unlikely to agree by chance, say eight names added in a non-alphabetical sequence, with Item(0) to Item(7) expected in that sequence and null for -1 and 8. A second case should go through the IDictionary interface: replace a middle member and find the new one at the same index, remove the first and see the others move up, then clear and get null from Item(0). A rejected duplicate should leave both Count and every position as they were.

For saving, a stand-in data layer that records its calls would show that only changed members are written and that they arrive in load order. Making it throw on the second changed member should leave exactly the first one written. Whether a load always delivers members in the column order of the data still has to be checked on the loading path, but the collection's own promise is narrower and testable in isolation: the order in which members go in is the order in which positions report them.

@@ -22,6 +22,11 @@
 		private Root m_Root;
 		private DataObjectBase m_Parent;
 
+		// One DictionaryEntry per member, in the order in which the members were added. The
+		// Hashtable behind DictionaryBase does not keep that order. The On...Complete overrides
+		// below keep this list in step with the dictionary.
+		private ArrayList m_Order = new ArrayList();
+
 
 
 		/// <summary>
@@ -52,8 +57,8 @@
 
 
 		/// <summary>
-		/// This wraps the dictionary enumerator so that Current yields the Property value instead
-		/// of the DictionaryEntry pair.
+		/// This wraps an enumerator over DictionaryEntry pairs so that Current yields the Property
+		/// value instead of the pair.
 		/// </summary>
 		public class PropertiesEnumerator
 		{
@@ -149,6 +154,7 @@
 				// Clear is hidden by the empty public method, so base.Clear() is the only way to
 				// empty the dictionary here. InitializeCollection loads only when Count is zero,
 				// so without this call Refresh would keep the old members and read nothing.
+				// base.Clear() also raises OnClearComplete, which forgets the previous load order.
 				base.Clear();          
 				InitializeCollection();
 			}
@@ -244,17 +250,17 @@
 		/// </summary>		
 		internal void Update()
 		{			
-			// Item(i) walks the enumerator from the start on every call, so each position costs a
-			// scan. The order follows Hashtable enumeration, not load order. Every changed
-			// property is written by its own call, and an exception stops the loop with earlier
-			// writes already made.
+			// Members are visited in load order. Every changed property is written by its own
+			// call, and an exception stops the loop with the writes of the changed members before
+			// it already made.
 			for (int i = 0; i < Count; i++)
 			{
-				if (Item(i).Changed)
+				Property objMember = Item(i);
+				if (objMember.Changed)
 				{
 					try
 					{	
-						m_Root.Data.UpdateProperty(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper(), Item(i).PropertyName, Item(i).Value);
+						m_Root.Data.UpdateProperty(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper(), objMember.PropertyName, objMember.Value);
 					}
 					catch (System.Exception e)
 					{
@@ -278,21 +284,13 @@
 			
 			try
 			{
-				int nl_En;
-				Property User;
-				Properties.PropertiesEnumerator en;
-
-				// The index is a position in Hashtable enumeration order, not insertion order, and
-				// that order can shift after members are added. A negative index, or one at or
-				// above Count, returns null.
-				for (nl_En = -1, en = GetEnumerator();(en.MoveNext()); )
-				{
-					nl_En++;
-					User = en.Current;
-					if (nl_En == Index)
-					{
-						return User;
-                    }
+				// The index is a position in load order, so index 0 is the member that was added
+				// first. Adding members never moves the ones already present. A negative index, or
+				// one at or above Count, returns null.
+				if (Index >= 0 && Index < m_Order.Count)
+				{
+					DictionaryEntry entry = (DictionaryEntry)m_Order[Index];
+					return (Property)entry.Value;
 				}
 
 				return null;
@@ -312,7 +310,9 @@
 		/// <returns>A valid enumerator for the collection.</returns>
 		private PropertiesEnumerator GetEnumerator()
 		{
-			return new PropertiesEnumerator (base.GetEnumerator());
+			// The list holds the same DictionaryEntry pairs as the dictionary, but in load order.
+			// base.GetEnumerator() would return them in Hashtable order.
+			return new PropertiesEnumerator (m_Order.GetEnumerator());
 		}
 
         
@@ -366,6 +366,86 @@
 		internal Property  CreateMember (string ColumnName , string Value ) 
 		{
 			return new Property(this, ColumnName , Value);
+		}
+
+
+		/// <summary>
+		/// Records a newly added member at the end of the load order.
+		/// </summary>
+		/// <param name="key">Key of the added member.</param>
+		/// <param name="value">The added member.</param>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			// A duplicate key makes the Hashtable throw before this method is reached, so a
+			// rejected member is never recorded.
+			m_Order.Add(new DictionaryEntry(key, value));
+		}
+
+
+		/// <summary>
+		/// Records a member that was assigned through the IDictionary indexer.
+		/// </summary>
+		/// <param name="key">Key of the assigned member.</param>
+		/// <param name="oldValue">The previous member, or null if there was none.</param>
+		/// <param name="newValue">The assigned member.</param>
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			DictionaryEntry entry = new DictionaryEntry(key, newValue);
+			int position = PositionOfKey(key);
+
+			// A replaced member keeps its position. Assigning to an unknown key adds a member.
+			if (position < 0)
+			{
+				m_Order.Add(entry);
+			}
+			else
+			{
+				m_Order[position] = entry;
+			}
+		}
+
+
+		/// <summary>
+		/// Drops a removed member from the load order. Later members move up by one.
+		/// </summary>
+		/// <param name="key">Key of the removed member.</param>
+		/// <param name="value">The removed member.</param>
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			int position = PositionOfKey(key);
+			if (position >= 0)
+			{
+				m_Order.RemoveAt(position);
+			}
+		}
+
+
+		/// <summary>
+		/// Forgets the load order after the dictionary has been emptied.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			m_Order.Clear();
+		}
+
+
+		/// <summary>
+		/// Finds the position of a key in the load order.
+		/// </summary>
+		/// <param name="key">Key of the member.</param>
+		/// <returns>The zero based position, or -1 if the key is not recorded.</returns>
+		private int PositionOfKey(object key)
+		{
+			for (int i = 0; i < m_Order.Count; i++)
+			{
+				DictionaryEntry entry = (DictionaryEntry)m_Order[i];
+				if (entry.Key.Equals(key))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 	}
 
